Choosing a new Width always replaces Extent with one of three stepped values, 50, 70 or 80. Someone who has entered their own Extent loses it as soon as they try another width, and a Height derived from it moves too. Please offer an option, off by default, that holds Extent as entered while Width changes. Switching it off should bring Extent back to the step for the current Width straight away. Bound views should be told when the option changes, and a copied model should carry it. With the option off, everything behaves as today.

The Width setter does two jobs. It stores the new width, then picks Extent from it: up to 16 gives 50, up to 20 gives 70, and anything above gives 80. That pick is unconditional. The only thing that avoids it is the early return for a width within .001 of the stored one. So Extent is an input that can be set on its own, yet any real change of width throws that input away.

The loss does not stay inside the model. The comment on Width says that Extent's setter reruns AdjustRodsData, so Height can move along with it. RodConnectionBuilder also writes display.Extent out as a parameter, so an overwritten value probably ends up in the built connection without anybody having asked for it. The steps are a sensible default, but they should not be the only possibility.

Take a model at Width 16 where someone has entered Extent 65, and then Width becomes 18. Under the present lines the second branch runs and Extent becomes 70. In GroupB for ProsechkiZaSharnirom the comment works that out as Height 120 + 280 + 120 + 10 = 530. With KeepExtent set, the setter stores 18 and leaves Extent at 65. The 280 in that sum is four times 70, so the matching Height has 260 in its place and stays at 510. With KeepExtent clear, the result is 70 and 530 exactly as now.

I consider guessing the intent instead: treat an Extent that differs from its step as entered by hand and keep it. That changes what callers get today without their asking, and it cannot tell an entered 70 from a derived 70. An explicit boolean that starts false is predictable and leaves existing callers alone. Setting Extent directly also remains possible while the option is on, because only the assignment made from Width becomes conditional.

Switching the option off needs a decision. If KeepExtent merely cleared its field, Extent would stay at 65 until the width next changed, and choosing 18 again would not help, because the setter returns early for an equal value. The model would claim to follow Width while showing something else. So clearing it derives Extent from the stored width at once: at Width 18, 65 becomes 70. Assigning false when it is already false returns first, so a model that never uses the option sees no jump in Extent.

Both the Width setter and KeepExtent now need the step table, so I move it into a small static helper, ResolveExtent, with the same bounds: 16 and 20 are inclusive, and everything else falls to 80. Two copies of those thresholds would sooner or later disagree. The assignment still goes through the Extent property rather than its field, so the recalculation and the notification that come with it are preserved. Width is still announced after that assignment, as the comment below it promises.

Listeners have to hear about KeepExtent too, since a view would probably bind a check box to it. The other names come from StringTable, and I have no entry there for this one, so I let OnPropertyChanged fall back on the caller's member name, which its signature already supports. Two comments say that names come from StringTable, so both must mention the exception. The summary on Width also has to say when the steps do not apply. The initializer that copies _span, _inset and _extent must carry _keepExtent as well; otherwise a copy would hold the entered Extent and lose it at its first width change.

Tests should pin the boundaries with the option off: widths 16, 18, 20 and 22 give 50, 70, 70 and 80, each starting from a different stored width. With the option on, Extent 65 must survive a move from 16 to 18, and a direct assignment to Extent must still be stored. Clearing it at Width 18 must give 70 and raise a change named KeepExtent after Extent's own. Finally, a copy taken with the option on must still hold Extent when its width changes.

@@ -2,7 +2,8 @@
  * Holds a set of editable connection parameters and keeps the dependent dimensions consistent,
  * notifying bound views through INotifyPropertyChanged. Setters store a value only when it differs
  * (doubles by more than 0.001), may recompute derived values, and then raise PropertyChanged with
- * a name taken from StringTable. Mode, Kind and several dimension setters go through AdjustGap and
+ * a name taken from StringTable, or for KeepExtent with the property's own name. Mode, Kind and
+ * several dimension setters go through AdjustGap and
  * AdjustRodsData. AdjustGap derives Gap from Spacing, and AdjustRodsData derives Height, and for
  * one kind Spacing, from Inset, Span, Extent, Bias, Gap and Limit. Three private flags are shared
  * across these calls: two keep the recalculations from re-entering each other, and one silences
@@ -53,7 +54,8 @@
         /// <summary>
         /// Returns without raising anything while _ignorePropertyChanged is set, so changes made
         /// inside ApplyMode are not announced one by one. The name would default to the caller's
-        /// member name, but every setter here passes a StringTable string instead.
+        /// member name, but only KeepExtent relies on that; the other setters that call this pass a
+        /// StringTable string instead.
         /// </summary>
         internal virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -355,7 +357,8 @@
         /// <summary>
         /// Width enters no formula directly; it picks Extent in steps: up to 16 gives 50, up to 20
         /// gives 70, and above 20 gives 80. Because Extent's setter reruns AdjustRodsData, Width 18
-        /// in GroupB for ProsechkiZaSharnirom gives Height 120 + 280 + 120 + 10 = 530.
+        /// in GroupB for ProsechkiZaSharnirom gives Height 120 + 280 + 120 + 10 = 530. While
+        /// KeepExtent is set, the steps do not apply and Extent stays as it is.
         /// </summary>
         public double Width
         {
@@ -367,18 +370,8 @@
                 if (Math.Abs(_width - value) < .001)
                     return;
                 _width = value;
-                if (value <= 16)
-                {
-                    Extent = 50;
-                }
-                else if (value <= 20)
-                {
-                    Extent = 70;
-                }
-                else
-                {
-                    Extent = 80;
-                }
+                if (!_keepExtent)
+                    Extent = ResolveExtent(value);
 
                 // Raised after Extent's notification and any Height change, so listeners see Width
                 // last.
@@ -504,6 +497,33 @@
                 AdjustRodsData(_mode);
                 OnPropertyChanged(StringTable.GetString70());
             }
+        }
+
+        private bool _keepExtent;
+
+        /// <summary>
+        /// Holds Extent as entered while Width changes. Clearing it picks Extent from the current
+        /// Width at once, because assigning the same Width again would do nothing.
+        /// </summary>
+        public bool KeepExtent
+        {
+            get => _keepExtent;
+            set
+            {
+                if (_keepExtent == value)
+                    return;
+                _keepExtent = value;
+                if (!value)
+                    Extent = ResolveExtent(_width);
+                OnPropertyChanged();
+            }
+        }
+
+        private static double ResolveExtent(double width)
+        {
+            if (width <= 16)
+                return 50;
+            return width <= 20 ? 70 : 80;
         }
 
         public double Gap
@@ -731,6 +751,7 @@
                 _span = _span,
                 _inset = _inset,
                 _extent = _extent,
+                _keepExtent = _keepExtent,
                 _gap = _gap,
                 _limit = _limit,
                 _bias = _bias,
